Picture items whose connector can never produce a row in the attribute tree are still counted as visible when the tree decides whether a change is a pure add or a pure remove. This spoils the count comparison and forces full rebuilds where a cheap incremental update would do. Only items that can actually get a row should be counted.

VisibleItems is meant to give the add and remove checks the same set of items that a full rebuild would register. Today it only drops items the dynamic engine reports as hidden. CreateNodeFromItem, however, silently skips items whose connector is not an IPictureItemConnector, or whose connector has neither an Entry nor an Attribute, and such items never get a dictionary entry. The comment in AddOnly already admits this. The result is that the visible list can be longer than the set of rows a rebuild produces, so the count comparison between visible items and item rows is skewed by every rowless item.

Take rows for A and B under the top row, and visible items A, B and C, where C has no usable connector. After B is removed, VisibleItems returns A and C. That is 2 items against 2 item rows, so it is not strictly fewer. RemoveOnly probably declines because of this, and even with more rows it would find C without a row and bail out. Either way the grid is cleared and rebuilt. If VisibleItems leaves C out, the result is A alone: 1 item against 2 rows, and only B's row is dropped.

I want to fix this at the source, in VisibleItems, rather than teaching each check to tolerate rowless items. Both checks read the same list, so one filter makes them agree with the rebuild loop. The test for "can get a row" mirrors exactly the conditions under which CreateNodeFromItem returns null, so I am putting it in a small static helper beside VisibleItems. The full rebuild path stays as it is, since CreateNodeFromItem still skips those items there. AddOnly no longer meets rowless items, so its comment about skipped items becomes false and needs rewording.

Tests should pin down three things. A picture containing a connector-less item must take the remove path when another item disappears. Adding an item next to a rowless one must still take the add path. A picture that contains only rowless items must behave like an empty one and keep just the top row.

@@ -39,8 +39,9 @@
         #region new tree algorithm
 
         /// <summary>
-        /// Copies the picture's items and drops those the dynamic engine reports as hidden, so the
-        /// add and remove checks compare against the same set a full rebuild would show.
+        /// Copies the picture's items and drops those the dynamic engine reports as hidden as well
+        /// as those that can never get a row, so the add and remove checks compare against the
+        /// same set a full rebuild would register.
         /// </summary>
         private PictureItem[] VisibleItems(DesignerModel.Picture Picture)
         {
@@ -48,12 +49,23 @@
             // Walking backwards means a removal never shifts an index that has yet to be checked.
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (!DynamicEngine.DynEngine.Instance.IsVisible(items[i]))
+                if (!DynamicEngine.DynEngine.Instance.IsVisible(items[i])
+                    || !CanCreateNode(items[i]))
                 {
                     items.Remove(items[i]);
                 }
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// True when CreateNodeFromItem would build a row for the item, that is when its connector
+        /// is an IPictureItemConnector with an Entry or an Attribute.
+        /// </summary>
+        private static bool CanCreateNode(PictureItem item)
+        {
+            IPictureItemConnector connector = item.Connector as IPictureItemConnector;
+            return connector != null && (connector.Entry != null || connector.Attribute != null);
         }
 
         /// <summary>
@@ -93,8 +105,8 @@
                     return false;
                 }
 
-                // Items whose connector yields no row are skipped by CreateNodeFromItem and get no
-                // dictionary entry.
+                // VisibleItems already left out items whose connector yields no row, so every new
+                // item gets a row and a dictionary entry here.
                 for (int i = 0; i < newItems.Count; i++)
                     CreateNodeFromItem(TreeView, Nodes, newItems[i]);
                 return true;
